Looking up the index of a logging setting can return the wrong slot. When two slots of the logging setting array hold settings with equal contents, asking for the index of the setting in the later slot gives the index of the earlier one, so whatever is done with that index refers to a different setting. A setting that is itself in the array must always resolve to its own slot. A setting that is only equal in content to a stored one must still resolve to the first equal slot, and no match must still give -1. Lookup by file name must keep its results.

GetSettingIndexForLoggingSettingData walks LoggingSettingDataArray from index 0 and, for each slot that is not null, accepts it if it is the same instance as the argument or if Compare says the two are equal. Both tests sit in one condition inside one loop, so they are answered slot by slot. The reference test comes first within a slot, but it does not come first across the array.

That ordering is the bug. A lower slot with equal contents satisfies the Compare half before the loop ever reaches the slot that really holds the instance. The comment above the condition says the same instance is found without calling Compare, and that holds only when every earlier slot is null. The method answers "which is the first slot that looks like this setting", while a caller holding an element of the array wants to know where that element lives.

Take an array where slot 0 holds setting A, slot 1 is null, and slot 2 holds setting B, a separate object for which A.Compare(B) is true. Passing B today makes slot 0 fail the reference test, pass Compare, and return 0. With the new lines the first search looks only for the instance: slot 0 is a different object, slot 1 is skipped, slot 2 is B, and the result is 2. Passing A gives 0 both before and after.

Now pass C, an object that is in no slot but is equal to both A and B, such as a working copy. Today it returns 0 through Compare. In the new version the instance search finds nothing and yields -1, so the second search runs with Compare and returns 0 again. If C equals nothing in the array, both searches yield -1 and so does the method. Content equality is therefore still a fallback; it just stops outranking identity.

I considered dropping Compare altogether, which would be the shortest fix. It would break any caller that passes a copy, and the present condition clearly means to support that. Tightening Compare is no answer either: its meaning belongs to LoggingSettingData, and two settings can quite legitimately have the same contents. How often that happens depends on which fields Compare covers, which still has to be checked, but the index lookup should not rely on contents being unique.

The remaining choice is how to write two passes. Remembering the first Compare match while continuing to look for the instance would work in a single loop, but it mixes the two rules again and calls Compare on slots where the answer is not needed. Two plain searches state the priority directly. Written out in full, though, that would make three copies of the same loop, counting the one in GetSettingIndexForFileName, each with its own null check. So I put the scan in one private method, FindSettingIndex, that takes a Predicate of LoggingSettingData, and let both lookups use it. System is already imported, so nothing else is needed for the delegate.

The null handling deserves care once the reference test runs on its own. If the argument is null and an empty slot were compared by reference, null would match null and an unused slot would be reported as a hit. Today the null check precedes everything, so that cannot happen. FindSettingIndex keeps the check in front of the predicate, so an empty slot never matches anything. A null argument then fails the instance search and goes on to Compare for the non-null slots, where it ends up today as well.

GetSettingIndexForFileName keeps its rule exactly: non-null slots only, ordinal equality on LoggingSaveData.StrFileName, lowest index when names repeat, -1 otherwise. I do not want to touch case handling there, since that is a separate question and would change results. The array is still read from the singleton at the time of each search. The small cost is a second pass over the array when the instance is absent; in exchange, Compare is not called at all when it is present.

As for callers, the device replacement code passes a loggingSettingData to this lookup, probably to identify the setting in what it reports, and it is the sort of place where an index belonging to a twin setting would mislead. Signatures stay as they are, so it compiles unchanged. The header description and the summary of the method both need to state the new priority, because "first match" is no longer true of the setting lookup.

An existing test expects 1 when the element in slot 1 is passed, and that must keep holding; it should now hold even if slot 0 has equal contents. A new test should pin that down by putting two distinct but equal settings in the array and asserting that each resolves to its own index. Alongside it I would check that an equal copy outside the array resolves to the lower index, that a null slot before the wanted one does not disturb the result, and that a setting equal to none gives -1.

@@ -5,7 +5,10 @@
  * '#' and has more characters after it. For other series it fills DeviceInfo from
  * ConvertToEDevCodeFromString instead. GetProgramFileName and ToUpperDevice build on IsLocalDevice
  * to split off and keep the program-name prefix. Both index lookups scan the singleton's
- * LoggingSettingDataArray from index 0 and return the first match or -1.
+ * LoggingSettingDataArray from index 0 through FindSettingIndex and return -1 when nothing
+ * matches. The file-name lookup returns the first match. The setting lookup returns the slot
+ * that holds the given instance, and falls back to the first slot equal by Compare only when no
+ * slot holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -236,13 +239,42 @@
         /// <returns>インデックス(該当なしは-1)</returns>
         public static int GetSettingIndexForFileName(string fileName)
         {
-            // Null slots are skipped. The match uses ordinal string equality on
-            // LoggingSaveData.StrFileName, so case matters. When file names repeat, the lowest
-            // index wins.
+            // The match uses ordinal string equality on LoggingSaveData.StrFileName, so case
+            // matters. When file names repeat, the lowest index wins.
+            return FindSettingIndex(setting => setting.LoggingSaveData.StrFileName == fileName);
+        }
+
+        /// <summary>
+        /// ロギング設定のインデックスを取得する(同一インスタンスを優先し、なければ内容が一致する先頭の設定)
+        /// </summary>
+        /// <param name="loggingSettingData">ロギング設定</param>
+        /// <returns>インデックス(該当なしは-1)</returns>
+        public static int GetSettingIndexForLoggingSettingData(LoggingSettingData loggingSettingData)
+        {
+            // Two slots can hold settings that Compare treats as equal, so the whole array is
+            // searched for the instance itself first. Otherwise an equal setting in a lower slot
+            // would be returned in place of the slot that was asked for.
+            int index = FindSettingIndex(setting => ReferenceEquals(setting, loggingSettingData));
+            if (index >= 0)
+            {
+                return index;
+            }
+            // No slot holds the instance (a copy, for example), so the first equal slot wins.
+            return FindSettingIndex(setting => setting.Compare(loggingSettingData));
+        }
+
+        /// <summary>
+        /// 条件に一致する先頭のロギング設定のインデックスを検索する
+        /// </summary>
+        /// <param name="match">条件(nullの要素には適用しない)</param>
+        /// <returns>インデックス(該当なしは-1)</returns>
+        private static int FindSettingIndex(Predicate<LoggingSettingData> match)
+        {
+            // Null slots are skipped before the condition is asked, so an empty slot never matches.
             LoggingSettingData[] loggingSettingDataArray = GetInstance().SettingData.LoggingSettingDataArray;
             for (int i = 0; i < loggingSettingDataArray.Length; i++)
             {
-                if (loggingSettingDataArray[i] != null && loggingSettingDataArray[i].LoggingSaveData.StrFileName == fileName)
+                if (loggingSettingDataArray[i] != null && match(loggingSettingDataArray[i]))
                 {
                     return i;
                 }
@@ -251,27 +283,6 @@
         }
 
         /// <summary>
-        /// ロギング設定のインデックスを取得する
-        /// </summary>
-        /// <param name="loggingSettingData">ロギング設定</param>
-        /// <returns>インデックス(該当なしは-1)</returns>
-        public static int GetSettingIndexForLoggingSettingData(LoggingSettingData loggingSettingData)
-        {
-            LoggingSettingData[] loggingSettingDataArray = GetInstance().SettingData.LoggingSettingDataArray;
-            for (int i = 0; i < loggingSettingDataArray.Length; i++)
-            {
-                // The reference test comes first, so the same instance is found without calling
-                // Compare. Otherwise Compare decides equality, and the first equal slot wins.
-                if (loggingSettingDataArray[i] != null &&
-                    (ReferenceEquals(loggingSettingDataArray[i], loggingSettingData) || loggingSettingDataArray[i].Compare(loggingSettingData)))
-                {
-                    return i;
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
         /// コールIDの領域が空(すべて0)かどうか
         /// </summary>
         /// <param name="container">コールIDの領域</param>
